For segments whose acceleration varies between start and end, the load cycle calculation gives both ends the same inertia torque, based on the average acceleration. The peak is therefore understated at one end and overstated at the other, although the segment carries an acceleration for each end. Each end's torque should follow that end's own acceleration, falling back to the average where none is set. Segments of practically zero duration currently get NaN or infinite torques; they should keep just their static torques. Results for constant acceleration over a real duration must not change, because drive sizing depends on these torques.

The torque pass, AllTorqueCalc, takes every segment that is not braked and adds an inertia part to StartEffectStatic and EndEffectStatic. The two expressions are the same apart from the static value: speed change over Duration, times inertia, times 2π, with a 60 multiplied in and divided out again. So whatever the shape of the run, both ends get the torque that belongs to the mean acceleration.

That is right only when the acceleration is constant. In the square case, AccelCalc sets endAccel to twice the average minus startAccel, so the two ends differ whenever the start value is not the average. In the linear case the comment says the accelerations are free user input. AllAccelCall writes both results back to StartAcceleration and EndAcceleration, yet the torque pass never reads either of them. The segment then reports one acceleration at its end and a torque that fits another.

Take a square segment going from speed 0 to 100 over duration 2, with StartAcceleration 20, inertia 0.5 and a static torque of 10 at both ends. The first pass settles EndAcceleration at 80. The present expression uses the mean of 50 and adds about 157.08 to each end, so both torques come out near 167.08. With the accelerations of the ends, the start adds about 62.83 and the end about 251.33, giving roughly 72.83 and 261.33. The peak is what matters most when choosing a drive, and today it is missed by a wide margin.

The second weakness sits in the same expression: it divides by Duration without looking at it. Static torque 10, speed 100 at both ends and duration 0 makes the quotient zero over zero, so StartEffect and EndEffect become NaN. A speed change from 0 to 100 in zero time gives infinity when inertia is 0.5, and NaN when inertia is 0, because infinity times zero is not a number. One such value probably spoils any maximum or effective value worked out from the cycle later.

I treat both as one problem, since both come from the torque pass working out its own acceleration instead of respecting what the first pass settles. Once the pass starts to use stored accelerations, I have to decide what those mean for a segment without length anyway. The call in AllAccelCall passes 1e-12 as its duration limit, and I want the torque pass to apply the same limit, so the value becomes a shared constant, MinDuration. Two separate literals could drift apart and leave a band of durations where the passes disagree.

Below that limit the inertia part is 0 and the static torque stands alone. For a dwell of no length that is plainly correct. For a speed jump it is a choice: the infinite torque disappears, and the result no longer signals that the jump is physically impossible. I accept that, because an infinity is a poor way to report bad input and turns into NaN anyway when there is no inertia. Refusing such a cycle is a matter for validation, which would be a separate concern.

The simplest alternative is to multiply StartAcceleration and EndAcceleration by inertia in every case. I decide against it for constant runs. There the mean from the speeds is the exact answer, and AllTorqueCalc is internal, so a test may well call it alone on segments whose accelerations were never settled. Keeping the mean for constant runs, and for any AccelRun value that is neither square nor linear, leaves those results as they are.

I also keep the odd factor of 60 and the order of multiplication. Dropping it would be tidier, but the rounding of the last digit could shift, and exact comparisons on constant segments might then fail for no benefit. The stored acceleration is scaled by the same 60, so both kinds go through one return expression. With inertia 0.5 and a speed change of 10 over duration 2, a constant run still adds about 15.71 at each end.

Missing values need care, because this code marks them with NaN. If a square segment arrives without a start acceleration, the formula makes the end acceleration NaN too, and using them directly would turn a finite torque of today into NaN. So an end without an acceleration falls back to the mean, which is what it gets now. For a linear segment the fallback works per end: a set start value is used while a missing end value takes the mean. Missing inertia continues to count as 0.

A square or linear segment can have equal speeds at both ends and still accelerate in between. With start and end at 50, duration 2 and StartAcceleration 20, the end settles at -20. Today the speed change of 0 yields no inertia torque at all; afterwards the ends get about 62.83 and -62.83 for inertia 0.5. That follows directly from the same rule. Braked segments keep their zero torque, since that branch comes first and stays as it is.

The order of the two passes now matters for one more reason, so the comment at the top of the file has to mention accelerations along with speeds and inertia. The summary on AllTorqueCalc describes only the mean formula and must spell out both kinds of run and the zero-length rule. The remark in the linear case should also say that the user's values reach the torques, because someone reading it today could take them for display only. For linear runs this does mean that a user who leaves an acceleration at 0 gets no inertia torque at that end, which is what the input states.

Tests should pin the square example with its two different torques, a linear segment with freely chosen accelerations, and the constant example unchanged. Further cases are a square segment with a NaN start acceleration, which should match the mean result, and zero duration with and without a speed change and with zero inertia, where the static torque must come back finite. A duration just above 1e-12 should still go through the division.

@@ -2,8 +2,8 @@
  * Completes a load cycle's segments before use, in two passes. The first pass chains speeds from
  * segment to segment and derives accelerations. It also fills in missing inertia and end torques,
  * and keeps a brake only at standstill. The second pass adds inertia torque to the static torques.
- * LoadCalc runs the two passes on a clone in this order, since the torque pass reads the speeds
- * and inertia that the first pass settles.
+ * LoadCalc runs the two passes on a clone in this order, since the torque pass reads the speeds,
+ * accelerations and inertia that the first pass settles.
  */
 namespace Shared.Load.DomainServices.LoadCycle;
 
@@ -16,6 +16,12 @@
 public static class LoadCycleCalculator
 {
     /// <summary>
+    /// Segments shorter than this count as having no length. Both passes use the same limit, so
+    /// that they agree on which segments have an acceleration at all.
+    /// </summary>
+    private const double MinDuration = 1e-12;
+
+    /// <summary>
     /// Returns null for null input; otherwise returns the object from Clone with both passes
     /// applied.
     /// </summary>
@@ -65,6 +71,7 @@
                 break;
             case AccelerateProgressType.linear:
                 // Accelerations are set by the user. Therefore no calculation is needed as this is a free input
+                // The torque pass uses them as they stand, each for its own end of the segment.
                 break;
         }
     }
@@ -102,7 +109,7 @@
             // transTime 1 means accelerations come out as speed change per unit of Duration, with
             // no unit conversion.
             AccelCalc((AccelerateProgressType)segment.AccelRun, ref startAccel, ref endAccel, segment.StartSpeed,
-                segment.EndSpeed, segment.Duration, 1e-12, 1);
+                segment.EndSpeed, segment.Duration, MinDuration, 1);
             
             segment.StartAcceleration = startAccel;
             segment.EndAcceleration = endAccel;               
@@ -156,10 +163,11 @@
 
 
     /// <summary>
-    /// Braked segments get zero torque. Every other segment adds inertia torque J·2π·(EndSpeed −
-    /// StartSpeed)/Duration to each static torque that is set; the two 60s cancel. For example,
-    /// inertia 0.5 with a speed change of 10 over duration 2 adds about 15.71. Missing inertia
-    /// counts as 0.
+    /// Braked segments get zero torque. Every other segment adds an inertia torque to each static
+    /// torque that is set. In a constant run both ends get the torque of the mean acceleration:
+    /// inertia 0.5 with a speed change of 10 over duration 2 adds about 15.71. In a square or
+    /// linear run the start follows StartAcceleration and the end follows EndAcceleration.
+    /// Segments without length keep their static torques.
     /// </summary>
     internal static void AllTorqueCalc(LoadCycleData loadCycle)
     {
@@ -171,20 +179,49 @@
             }
             else
             {
-                double maxInertia = double.IsNaN(segment.MaxInertia) ? 0 : segment.MaxInertia;
-
                 if (!double.IsNaN(segment.StartEffectStatic))
                 {
-                    segment.StartEffect = segment.StartEffectStatic + (segment.EndSpeed - segment.StartSpeed) * 60.0 / segment.Duration * maxInertia
-                        * 2 * Math.PI / 60.0;
+                    segment.StartEffect = segment.StartEffectStatic + InertiaTorqueCalc(segment, segment.StartAcceleration);
                 }
 
                 if (!double.IsNaN(segment.EndEffectStatic))
                 {
-                    segment.EndEffect = segment.EndEffectStatic + (segment.EndSpeed - segment.StartSpeed) * 60.0 / segment.Duration * maxInertia
-                    * 2 * Math.PI / 60.0;
-                }
-            }
-        }
+                    segment.EndEffect = segment.EndEffectStatic + InertiaTorqueCalc(segment, segment.EndAcceleration);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Inertia torque J·2π·a at one end of a segment, where edgeAccel is the acceleration stored
+    /// for that end. Missing inertia counts as 0.
+    /// </summary>
+    private static double InertiaTorqueCalc(LoadSegment segment, double edgeAccel)
+    {
+        if (Math.Abs(segment.Duration) < MinDuration)
+        {
+            // no time passes, so there is no acceleration to derive a torque from
+            return 0.0;
+        }
+
+        double maxInertia = double.IsNaN(segment.MaxInertia) ? 0 : segment.MaxInertia;
+
+        // accel carries a factor of 60 in every case, which the return line divides out again
+        double accel = (segment.EndSpeed - segment.StartSpeed) * 60.0 / segment.Duration;
+
+        switch ((AccelerateProgressType)segment.AccelRun)
+        {
+            case AccelerateProgressType.square:
+            case AccelerateProgressType.linear:
+                // the ends differ here; without a stored value the mean acceleration has to do
+                if (!double.IsNaN(edgeAccel))
+                {
+                    accel = edgeAccel * 60.0;
+                }
+
+                break;
+        }
+
+        return accel * maxInertia * 2 * Math.PI / 60.0;
     }
 }
